Each number key on the quiz keyboard replaces the typed result with its own digit, so a player can never enter a two-digit answer. Pressing 1 then 2 shows 2. Any round whose result is 10 or more therefore cannot be answered correctly. The game needs an inspector option that makes number keys build up a multi-digit answer, with a configurable limit on how many digits can be typed. The option must be off by default so that existing scenes and tests behave exactly as they do now.

In the keyboard handler, a NUMBER key calls `resultTerm.setNumber(keyValue)`, shows the result and stops the blinker. A CLEAR key puts the result back to 0, hides it and restarts the blinker. The comment above the number branch says this plainly: pressing 1 then 2 shows 2. `keyValue` is probably the digit printed on the key, 0 to 9. If so, the largest number a player can put on screen is 9.

The check compares `resultTerm.currentNumber` with `_calc.getResult()`. Suppose the generator produces 5 and 7. The player types 1 and 2 and sees 2. The check finds 2 is not 12, registers 2 as a unique bad answer, clears it and plays the bad sound. Whatever the player types, the round can never be won. It only ends if the player gives up, and `asked` never reaches `toAsk` through that round. Whether that happens depends on how `calcGenerator` is configured. A configuration that keeps results below 10 hides the problem, and any larger range exposes it.

The fix I want is an opt-in append mode. A public `appendDigits` flag, false by default, makes number keys add a digit to the right of what is shown instead of replacing it. A public `maxDigits`, default 2, caps the length so the display cannot overflow. The test helpers type `Sum()` character by character and check the blinker and the shown number. They rely on today's replace behaviour, and so do existing scenes. Switching the behaviour unconditionally would change what those callers get, so the flag has to default to the current behaviour.

The core of the append mode is one helper. If the result is hidden, or it currently shows 0, the digit starts a fresh number and the count of typed digits becomes 1. Otherwise, if fewer than `maxDigits` digits have been typed, the new value is `currentNumber * 10 + digit` and the count goes up by one. If the limit is reached, the digit is dropped and nothing changes. Because `currentNumber` is an int, compared against an int result and passed to `RegisterAnswer` of a `Clasa2MainGameScript<int>`, the arithmetic stays in ints.

I track the typed length with a private counter, `typedDigits`, instead of working it out from `currentNumber` each time. With a counter the limit check is a single comparison. The price is that every place that wipes the result must also reset the counter, and there are three: the CLEAR key, the wrong-answer branch of `DoCheck`, and `CreateCalc`. All three repeat the same pair of lines today, `setNumber(0)` followed by `SetActive(false)`. I fold that pair plus the counter reset into a `ClearResult` helper and call it from all three places. That keeps them consistent, and none of them can forget the counter. The blinker stays where it is. CLEAR still sets `blink = true` after clearing, the wrong-answer branch still leaves the blinker alone as before, and `CreateCalc` still sets it to true two statements later.

Leading zeros need a decision. If the player presses 0 and then 7, appending would give 07, which is 7 as a number but would have used two digits of the budget. I treat a shown 0 like an empty field: the next digit replaces it and the count stays at 1. A lone 0 is still a valid answer and can be checked, because the check only looks at `currentNumber`.

The hidden test matters for the same reason. After CLEAR or a cleared wrong answer the number is 0 and hidden. Checking `activeSelf` together with the zero test means the first digit after a clear always starts over, whatever the counter says.

There is one interaction with the existing wrong-answer rule. A repeated wrong value is not registered again and stays on screen, as the comment in `DoCheck` says. In append mode the counter keeps its value in that case. If the player keeps typing, the digits append while there is room and are dropped once the limit is reached. In both cases the player has to press CLEAR to start over, which matches how a repeated wrong value already behaves. I don't need to change that comment, because it stays true.

`maxDigits` comes from the inspector, so someone could set it to 0 or a negative number. Then no digit could ever be appended past the first, and the limit would mean nothing. I clamp it to at least 1 in `Start`, right after `calcGenerator.Configure()` and before the first `CreateCalc`. A value of 1 with `appendDigits` on behaves like a one-digit field where extra keys are ignored instead of replacing the digit. That is a reasonable reading of the setting.

When a digit is dropped at the limit, the handler still runs `SetActive(true)` and `blink = false`. The result is already active and the blinker already stopped, so repeating both does nothing. I keep the handler simple instead of adding an early return. Nothing else happens on a dropped key; in particular no sound is played.

With the flag off, the number branch still calls `resultTerm.setNumber(keyValue)`, then shows the result and stops the blinker, exactly as now. The counter is written by `ClearResult` but never read, so it has no visible effect. For the 5 + 7 round, typing 1 then 2 still shows 2, as today. With the flag on and `maxDigits` 2, the same keys show 1 and then 12, and the check passes, locks input and plays the stars. Typing 1, 2, 3 shows 12, because the 3 is dropped. Typing 0 then 8 shows 8.

The comments need updating to match. The header comment should say that entry can optionally build multi-digit answers. The comment above the number branch should describe both modes. The new fields get short comments in the same style as the rest of the file. The comment in `CreateCalc` about typing opening at the fade's VISIBLE point is still accurate and stays.

A test should pin down several things. With defaults, typing "12" shows 2, which guards the current behaviour. With `appendDigits` set, typing the digits of a two-digit `Sum()` shows that sum, and clicking the check button locks `canType`. With `maxDigits` 2, typing three digits shows only the first two. After a unique wrong answer is cleared, the next digit starts a fresh number instead of appending to a stale counter. CLEAR still leaves the result hidden and `blinker.blink` true. Typing 0 then a digit shows just that digit.

@@ -1,6 +1,8 @@
 /*
  * Runs a typed-answer quiz. Each round shows the two terms of a generated calculation, and the
- * player enters the result on a MathKeyboard and presses a check button. Checking a right value
+ * player enters the result on a MathKeyboard and presses a check button. By default each number
+ * key replaces the result; with appendDigits on, keys build a result of up to maxDigits digits so
+ * that answers of 10 and above can be typed. Checking a right value
  * locks input and plays stars. When the particles end, the game either fades to the next round,
  * built at the fade's VISIBLE point, or ends after toAsk rounds. Wrong values are registered once
  * each and cleared.
@@ -34,6 +36,14 @@
         public int asked;
         SimpleCalc _calc;
         public bool canType;
+        // When true, number keys append a digit to the typed result instead of replacing it, so
+        // pressing 1 then 2 shows 12. Off by default, which keeps one digit per key press.
+        public bool appendDigits;
+        // Longest result that can be typed when appendDigits is on. Further digits are ignored
+        // until the result is cleared. Values below 1 are treated as 1.
+        public int maxDigits = 2;
+        // Digits typed since the result was last cleared; only read when appendDigits is on.
+        private int typedDigits;
         private SoundClip goodFXSoundClip;
         private SoundClip badFXSoundClip;
 
@@ -46,6 +56,8 @@
             goodFXSoundClip = SoundManager.getInstance().addSound(goodFXClip, "SFX");
             badFXSoundClip = SoundManager.getInstance().addSound(badFXClip, "SFX");
             calcGenerator.Configure();
+            if (maxDigits < 1)
+                maxDigits = 1;
             // The first round is built before the keyboard, the check button and the fade screen
             // are hooked, and it counts as asked 1.
             CreateCalc();
@@ -70,9 +82,13 @@
             {
                 if (keyType == MathKeyType.NUMBER)
                 {
-                    // Each number key sets the result to its own value rather than appending, so
-                    // pressing 1 then 2 shows 2.
-                    resultTerm.setNumber(keyValue);
+                    // By default each number key sets the result to its own value rather than
+                    // appending, so pressing 1 then 2 shows 2. With appendDigits on, the key adds
+                    // a digit instead, so 1 then 2 shows 12, up to maxDigits digits.
+                    if (appendDigits)
+                        AppendDigit(keyValue);
+                    else
+                        resultTerm.setNumber(keyValue);
                     resultTerm.gameObject.SetActive(true);
                     // The blinker stops while a digit is shown. Clear hides the result at 0 and
                     // restarts the blinker.
@@ -80,8 +96,7 @@
                 }
                 else if (keyType == MathKeyType.CLEAR)
                 {
-                    resultTerm.setNumber(0);
-                    resultTerm.gameObject.SetActive(false);
+                    ClearResult();
                     blinker.blink = true;
                 }
             }
@@ -111,8 +126,7 @@
                         RegisterAnswer(false, resultTerm.currentNumber);
                         // Only a newly registered wrong value is cleared. A repeated wrong value
                         // stays on screen and is not sounded again.
-                        resultTerm.setNumber(0);
-                        resultTerm.gameObject.SetActive(false);
+                        ClearResult();
                         Debug.Log("Bad answer!");
                         badFXSoundClip.Play();
                     }
@@ -138,8 +152,7 @@
             _calc = calcGenerator.GenerateCalc(true);
             firstTerm.setNumber(_calc.FirstTerm);
             secondTerm.setNumber(_calc.SecondTerm);
-            resultTerm.setNumber(0);
-            resultTerm.gameObject.SetActive(false);
+            ClearResult();
             // Typing opens as soon as the round is built, which during a fade happens at the
             // VISIBLE point, before the fade clears.
             canType = true;
@@ -148,5 +161,31 @@
             RegisterQuestion(false);
             Debug.Log(_calc);
         }
+
+        // Hides the result at 0 and forgets the digits typed so far.
+        void ClearResult()
+        {
+            resultTerm.setNumber(0);
+            resultTerm.gameObject.SetActive(false);
+            typedDigits = 0;
+        }
+
+        // Adds one digit to the right of the typed result. A digit pressed once the result
+        // already holds maxDigits digits is dropped.
+        void AppendDigit(int digit)
+        {
+            // A hidden result or a shown 0 starts the number afresh, so 0 then 7 shows 7 and
+            // counts as one digit.
+            if (!resultTerm.gameObject.activeSelf || resultTerm.currentNumber == 0)
+            {
+                resultTerm.setNumber(digit);
+                typedDigits = 1;
+                return;
+            }
+            if (typedDigits >= maxDigits)
+                return;
+            resultTerm.setNumber(resultTerm.currentNumber * 10 + digit);
+            typedDigits++;
+        }
     }
 }
